A dual-press item can still start a motion after it has been locked or detached, because presses recorded just before that moment are acted on afterwards. Presses not yet acted on should be discarded then, while a motion already under way must still receive its end.

DoLock disables the recognizer and calls TryEndMotion on the producer, and Detach only forwards to the recognizer. Neither touches _pressList, the queue of press edges in which true is a start and false an end. The item's update step probably hands those entries to the producer one at a time, whatever the lock state; that is worth confirming. If so, a start still queued at lock time reaches the producer after TryEndMotion has run, and a motion begins on a locked control.

Emptying the queue outright is the obvious remedy, but it is wrong for Detach. Detach does not end the running motion, so a queued false may be the only thing that will. I therefore cut the queue at the first pending true and keep whatever stands before it. Removing only the true entries would leave behind ends whose starts the producer never saw; cutting from the first start removes both halves of an undelivered press.

With the queue at true, false when the item locks, both entries survive today and the producer can still be given a start. With the new lines IndexOf(true) gives 0 and the queue ends up empty. With false, true at detach, today both remain; afterwards the index is 1 and only the false is left, so the earlier press still finishes. A queue holding just false gives -1 and is left alone.

The discard comes after Disable and after Detach, because the recognizer may report an end from inside those calls, and that end should go together with its undelivered start. In DoLock it also precedes TryEndMotion, which still runs as before. A caller will notice that a quick tap not yet processed is lost on lock or detach, which is the intent. Callers that build an item, add a rival recognizer and attach it need no change. Tests should pin the three queues above for both Lock and Detach, checking what the producer receives on later updates.

@@ -32,9 +32,27 @@
         get { return _grDualPress; }
     }
 
+    /// <summary>
+    /// Drops every press whose start has not reached the producer yet, together with its end.
+    /// The end of a press that the producer already knows about stays queued.
+    /// </summary>
+    void DropPendingPresses()
+    {
+        var beginIndex = _pressList.IndexOf(true);
+        if (beginIndex < 0)
+        {
+            return;
+        }
+        while (_pressList.Count > beginIndex)
+        {
+            _pressList.RemoveAt(_pressList.Count - 1);
+        }
+    }
+
     void DoLock()
     {
         _grDualPress.Disable();
+        DropPendingPresses();
         _motionProducer.TryEndMotion();
     }
     void DoUnlock()
@@ -106,6 +124,8 @@
     public void Detach()
     {
         _grDualPress.Detach();
+        // No motion may start from a detached item, but a running one still gets its queued end.
+        DropPendingPresses();
     }
     #endregion
 }
